A unit's behaviour can be started but never paused. The only way to halt its state loop is the death teardown, which also disables its scripts and colliders. Calling StartBattle again, for instance to resume, starts a second loop that runs alongside the first. The unit then steps twice per tick and its timers run at double speed. I want to pause a unit's behaviour without killing it, and resume it with its current state intact.

Today StartBattle caches the unit's NPCBehaviour, NPCBehaviourType and NPCWeapon, then calls StartCoroutine(StateLoop()) and throws the returned handle away. Nothing records whether a loop is already running. The only thing that stops the loop is NPCDead, through State.StopAllCoroutines(), and NPCDead also switches off the AI, mover, weapon, animator and the unit's colliders. A caller that wants to freeze a unit for a cutscene, a menu or a scripted pause has no clean way to do it. A caller that wants to resume can only call StartBattle again, and that starts a second loop.

A second loop is worse than it looks, because the timers are tied to the tick rate. RetreatAir adds 0.1 to Type.nawaz_cd on every call for a PatrolingAttack unit, and the NPCBehaviour counters work the same way. Take a PatrolingAttack flyer with a retreatCoolDown of 3. With one loop it heads back over the centre after 30 ticks, about 3 seconds. With two loops each running RunState every 0.1 seconds, nawaz_cd gains 0.2 per 0.1 seconds and reaches 3 after about 1.5 seconds. Every other counter is halved in the same way.

I will keep the Coroutine that StartCoroutine returns in a private Loop field. StartBattle will only start the loop when Loop is null, and a new public StopBattle will call StopCoroutine(Loop) and clear the field. StopBattle leaves CurrentState and the cached components untouched. A later StartBattle therefore resumes from the state the unit was in, and re-fetching the components there is harmless. I prefer this to calling StopAllCoroutines on the state manager, which is what NPCDead does, because that would also kill any other coroutine this component might start later. Holding the one handle stops exactly the state loop. Setting enabled to false on the component is not an option either: disabling a script does not stop coroutines it has already started, as the comment in NPCDead already notes.

NPCDead needs one extra line. After State.StopAllCoroutines() the stored handle refers to a stopped coroutine but is still non-null, so StartBattle would refuse to start the loop again. Units come from pools elsewhere in the program, so a unit can probably be reused after death. Clearing State.Loop right there lets a revived or respawned unit start cleanly. The field is private, but the method is on the same class, so State.Loop is reachable. Existing callers are unaffected: StartBattle called once still starts one loop, and the three death methods keep their signatures and behaviour. One edge case still has to be checked. Deactivating the whole GameObject stops its coroutines without clearing Loop, so a unit reactivated that way should go through StopBattle, or be stopped through NPCDead, before StartBattle.

A test should cover three cases. First, calling StartBattle twice yields one RunState per 0.1 seconds of game time. Second, StopBattle freezes nawaz_cd and the state, and StartBattle afterwards resumes from the same CurrentState. Third, after NPCDead, a StartBattle call starts the loop again.

@@ -23,18 +23,40 @@
     NPCBehaviour AI;
     NPCBehaviourType Type;
     NPCWeapon Weapon;
+    // The running state loop, or null while the unit is not stepping.
+    Coroutine Loop;
 
     public void ChangeNPCState(NPCStates State)
     {
         CurrentState = State;
     }
 
+    /// <summary>
+    /// Starts the state loop, or resumes it after StopBattle with CurrentState as it stands. A call
+    /// while the loop already runs starts no second loop, which would make the counters in
+    /// NPCBehaviour grow twice as fast.
+    /// </summary>
     public void StartBattle()
     {
         AI = GetComponent<NPCBehaviour>();
         Type = GetComponent<NPCBehaviourType>();
         Weapon = GetComponent<NPCWeapon>();
-        StartCoroutine(StateLoop());
+        if (Loop == null)
+        {
+            Loop = StartCoroutine(StateLoop());
+        }
+    }
+
+    /// <summary>
+    /// Pauses the state loop without tearing the unit down; StartBattle resumes it.
+    /// </summary>
+    public void StopBattle()
+    {
+        if (Loop != null)
+        {
+            StopCoroutine(Loop);
+            Loop = null;
+        }
     }
 
     // The counters in NPCBehaviour add 0.1 per call, so one call per 0.1 seconds keeps them in
@@ -195,6 +217,8 @@
     {
         // Stopping the loop here makes Dead run only once.
         State.StopAllCoroutines();
+        // The stopped loop's handle is cleared so a reused unit can be started again.
+        State.Loop = null;
         // AI's coroutines are stopped before the script is disabled, since disabling a script does
         // not stop coroutines it already started.
         AI.StopAllCoroutines();
